Screen capture with the cursor only ever covers the primary monitor. On a multi-monitor setup everything on the other displays is missing from the image. When the cursor sits on a secondary monitor, it is clipped away or lands at the wrong place, because its screen coordinates are used directly as bitmap coordinates. Callers should be able to ask CaptureScreenWithCursor for the whole desktop across all monitors, with the cursor placed correctly even when a monitor lies left of or above the primary one. The existing parameterless call must keep returning exactly what it returns today.

Right now the screen grab is hard-wired to the primary monitor. CaptureDesktop reads GetSystemMetrics(0) and GetSystemMetrics(1), which are SM_CXSCREEN and SM_CYSCREEN. It makes a compatible bitmap of that size and blits from source point (0,0) of the desktop window DC. CaptureScreenWithCursor then takes the x and y that GetCursorIconBitmap reports and uses them unchanged as the rectangle's position on the screenshot. A comment there justifies this: the capture starts at the primary screen's origin, so screen and pixel coordinates agree.

That reasoning holds only while the capture is the primary monitor. Take a 1280x1024 monitor placed to the left of a 1920x1080 primary. The screenshot is 1920x1080 and contains none of the left monitor. Suppose the cursor sits on the left monitor at screen (-100, 200) with a hotspot of (0,0). GetCursorIconBitmap then reports x = -100 and y = 200. The cursor is drawn at (-100, 200) on the screenshot, so it is clipped entirely, and the image shows neither the cursor nor the display it is on. Nothing in the class can produce a picture of the full desktop.

The feature I want is a choice of capture area: the primary screen as today, or the virtual screen. The virtual screen is the bounding rectangle of all monitors, given by SM_XVIRTUALSCREEN, SM_YVIRTUALSCREEN, SM_CXVIRTUALSCREEN and SM_CYVIRTUALSCREEN (76 to 79). Its origin can be negative, so a size alone is no longer enough. Whoever composes the cursor onto the capture needs to know which screen coordinate the bitmap's top-left pixel corresponds to.

I considered two places to carry that origin. ScreenSize is already the struct CaptureDesktop fills in, and it is public, so adding Left and Top fields to it is a compatible extension. Existing users of Width and Height are unaffected, and the struct then describes the captured rectangle honestly. But the struct is local to CaptureDesktop and never leaves it. So I also give CaptureDesktop an out Point for the origin. CaptureDesktop is private and its only caller is CaptureScreenWithCursor, so I can change its signature freely. A Point matches how the rest of the class reports positions, since GetCursorBitmapAt and TryGetCursorBitmap already work with Point. I use both: the struct gains the fields and fills them, and the out parameter passes them on.

For the metric indexes I add named constants next to CursorShowing and DiNormal, including SmCxScreen and SmCyScreen for 0 and 1. The primary path then reads as clearly as the new virtual-screen path, and both branches use the same style. The existing comment about SM_CXSCREEN and SM_CYSCREEN stays with the primary branch, because it is still true there, including its 1920x1080 example.

The BitBlt source point changes from (0,0) to (screenSize.Left, screenSize.Top). For the primary branch both are set to zero explicitly, so that call is byte-for-byte the same operation as today. For the virtual branch the blit starts at the virtual origin, for example (-1280, 0), and copies the full virtual width and height. This relies on the DC from GetWindowDC(GetDesktopWindow()) being addressed in screen coordinates with the primary monitor at (0,0), and on it covering every monitor. That is probably how the desktop window DC behaves, but it still needs checking on a real multi-monitor machine. If it turns out to be clipped to the primary monitor, the fix would stay inside CaptureDesktop, and the origin contract would not change.

The origin has to be assigned on every path, including the branch that returns null when CreateCompatibleBitmap fails. So I set origin right after the metrics are read, before the hBitmap check. That also keeps the compiler's definite-assignment rule satisfied for the out parameter. The existing cleanup is not touched: both DCs are still freed on failure, hOld is still reselected before DeleteDC, and the managed Bitmap is still created before DeleteObject.

On the public side I keep CaptureScreenWithCursor() with no parameters and make it delegate to a new overload taking bool allMonitors, passing false. Anyone calling the parameterless form today gets the same image. The capture is the primary monitor, the origin is (0,0), and x - 0 and y - 0 give the same rectangle as before. The overload computes the cursor rectangle as (x - origin.X, y - origin.Y) with the cursor's own width and height. The rest of the method stays as it is: the order of capturing the screenshot before reading the cursor, the disposal of the cursor bitmap, and the null return that disposes the cursor when there is no screenshot.

I chose a bool rather than an enum or a Rectangle parameter. There are exactly two sensible areas here, and an arbitrary rectangle would pull in validation and clipping questions that belong to a different feature. The bool matches how small the change is, and the name allMonitors says what it does at the call site.

Working the earlier example through the new code with allMonitors set to true: the metrics give Left = -1280, Top = 0, Width = 3200, Height = 1080, assuming both monitors are top-aligned. The bitmap is 3200x1080, blitted from (-1280, 0). The cursor at screen (-100, 200) gives x = -100 and y = 200, and the rectangle lands at (-100 + 1280, 200 - 0) = (1180, 200). That is exactly where the left monitor's pixel sits in the combined image. With allMonitors false the result matches today: a 1920x1080 image with the cursor drawn at (-100, 200) and clipped away.

There is a second case with a monitor above the primary. Say a 1920x1080 monitor is stacked on top, so the virtual origin is (0, -1080) and the size is 1920x2160. A cursor at (500, -40) with hotspot (10, 10) gives x = 490 and y = -50. It is drawn at (490, 1030), just above the boundary between the two displays, which is correct. On a single-monitor machine the virtual rectangle equals the primary one, so both modes give identical output.

Several comments have to follow the change. The file header says CaptureScreenWithCursor combines CaptureDesktop with GetCursorIconBitmap, and it should mention that the area can be the primary screen or the whole virtual screen. The ScreenSize summary currently calls it the primary screen's width and height. The CaptureDesktop summary says it copies the primary screen. The comment inside CaptureScreenWithCursor about screen coordinates matching pixel coordinates becomes a statement about subtracting the origin, with the primary case as the one where nothing moves. The BitBlt comment should say where the source point now comes from.

The cursor-only methods stay as they are: GetCursorBitmapAt, TryGetCursorBitmap, BuildCursorMaskBitmap, GetCursorBitmapWithOffset and GetCursorIconBitmap. They already report positions in screen coordinates, which is exactly what the new origin subtraction expects. HasCursorChanged and its static handle are also unrelated. The main form's calls to HasCursorChanged and GetCursorBitmapAt keep compiling and behaving as they do.

A test should pin down a few things. Calling CaptureScreenWithCursor() and CaptureScreenWithCursor(false) gives images of SM_CXSCREEN by SM_CYSCREEN. With allMonitors true the image is SM_CXVIRTUALSCREEN by SM_CYVIRTUALSCREEN. Beyond that, the cursor placement arithmetic should be checked separately with a negative origin: a cursor at (-100, 200) against origin (-1280, 0) must map to (1180, 200), and against origin (0, 0) it must stay at (-100, 200).

@@ -4,7 +4,8 @@
  * up when the cursor is not showing, copy its icon, read the icon's bitmaps and hotspot, then
  * report the cursor's top-left corner through a ref parameter. A monochrome cursor is rendered
  * onto a bitmap of the screen pixels beneath it, and a colour cursor is converted through Icon.
- * CaptureScreenWithCursor combines CaptureDesktop with GetCursorIconBitmap, and HasCursorChanged
+ * CaptureScreenWithCursor combines CaptureDesktop with GetCursorIconBitmap, either for the primary
+ * screen alone or for the whole virtual screen spanning every monitor, and HasCursorChanged
  * keeps the last cursor handle in static state between calls. Each returned Bitmap is new, and the
  * caller owns it.
  */
@@ -17,10 +18,16 @@
 namespace Licensing {
     class CursorCapture {
         /// <summary>
-        /// Holds the primary screen's width and height in pixels, as read by CaptureDesktop.
+        /// Holds the captured area's origin, width and height in pixels, as read by
+        /// CaptureDesktop. Left and Top are zero for the primary screen and may be negative for
+        /// the virtual screen when a monitor lies left of or above the primary one.
         /// </summary>
         public struct ScreenSize
         {
+            public int Left;
+
+            public int Top;
+
             public int Width;
 
             public int Height;
@@ -59,6 +66,15 @@
 		/// </summary>
 		private const Int32 CursorShowing = 0x00000001;
 		private const Int32 DiNormal = 0x0003;
+
+		// GetSystemMetrics indexes. SM_CXSCREEN and SM_CYSCREEN give the primary screen's size,
+		// and the SM_*VIRTUALSCREEN values give the bounding rectangle of every monitor.
+		private const int SmCxScreen = 0;
+		private const int SmCyScreen = 1;
+		private const int SmXVirtualScreen = 76;
+		private const int SmYVirtualScreen = 77;
+		private const int SmCxVirtualScreen = 78;
+		private const int SmCyVirtualScreen = 79;
         #endregion
 
         public CursorCapture() { }
@@ -69,10 +85,12 @@
         private static IntPtr lastCursorHandle = IntPtr.Zero;
 
         /// <summary>
-        /// Copies the primary screen through a memory DC into a compatible bitmap, then wraps the
-        /// result in a managed Bitmap. Returns null when the GDI bitmap cannot be created.
-        /// </summary>
-        private static Bitmap CaptureDesktop() {
+        /// Copies the primary screen, or the whole virtual screen when allMonitors is true,
+        /// through a memory DC into a compatible bitmap, then wraps the result in a managed
+        /// Bitmap. origin receives the screen coordinates of the bitmap's top-left pixel, on
+        /// every path. Returns null when the GDI bitmap cannot be created.
+        /// </summary>
+        private static Bitmap CaptureDesktop(bool allMonitors, out Point origin) {
 
             CursorCapture.ScreenSize screenSize = new CursorCapture.ScreenSize();
             
@@ -80,19 +98,35 @@
             
             IntPtr memoryDC = GdiApi.CreateCompatibleDC(desktop);
 
-            // These are SM_CXSCREEN and SM_CYSCREEN, so only the primary monitor from its origin
-            // is captured. For example, a 1920x1080 primary screen beside a second monitor gives a
-            // 1920x1080 image.
-            screenSize.Width = Win32Api2.GetSystemMetrics(0);
-            screenSize.Height = Win32Api2.GetSystemMetrics(1);
+            if (allMonitors) {
+                // The virtual screen is the bounding rectangle of every monitor. Its origin is
+                // negative when a monitor lies left of or above the primary one. For example, a
+                // 1280x1024 monitor left of a top-aligned 1920x1080 primary gives (-1280,0) and
+                // a 3200x1080 image.
+                screenSize.Left = Win32Api2.GetSystemMetrics(SmXVirtualScreen);
+                screenSize.Top = Win32Api2.GetSystemMetrics(SmYVirtualScreen);
+                screenSize.Width = Win32Api2.GetSystemMetrics(SmCxVirtualScreen);
+                screenSize.Height = Win32Api2.GetSystemMetrics(SmCyVirtualScreen);
+            } else {
+                // These are SM_CXSCREEN and SM_CYSCREEN, so only the primary monitor from its
+                // origin is captured. For example, a 1920x1080 primary screen beside a second
+                // monitor gives a 1920x1080 image.
+                screenSize.Left = 0;
+                screenSize.Top = 0;
+                screenSize.Width = Win32Api2.GetSystemMetrics(SmCxScreen);
+                screenSize.Height = Win32Api2.GetSystemMetrics(SmCyScreen);
+            }
+
+            origin = new Point(screenSize.Left, screenSize.Top);
             
             IntPtr hBitmap = GdiApi.CreateCompatibleBitmap(desktop, screenSize.Width, screenSize.Height);
         
             // On failure, both DCs are still freed before null is returned.
             if (hBitmap != IntPtr.Zero) {
             IntPtr hOld = GdiApi.SelectObject(memoryDC, hBitmap);
-			// 0x00CC0020 is SRCCOPY, a straight pixel copy from the desktop DC.
-			GdiApi.BitBlt(memoryDC, 0, 0, screenSize.Width, screenSize.Height, desktop, 0, 0, 0x00CC0020);
+			// 0x00CC0020 is SRCCOPY, a straight pixel copy from the desktop DC. The source starts
+			// at the captured area's origin, which is (0,0) for the primary screen.
+			GdiApi.BitBlt(memoryDC, 0, 0, screenSize.Width, screenSize.Height, desktop, screenSize.Left, screenSize.Top, 0x00CC0020);
 			// The original object is put back into the memory DC before the DC is deleted, so
 			// hBitmap is no longer selected when it is later turned into a Bitmap and freed.
 			GdiApi.SelectObject(memoryDC, hOld);
@@ -568,18 +602,32 @@
         /// </summary>
         public static Bitmap CaptureScreenWithCursor()
         {
+            return CaptureScreenWithCursor(false);
+        }
+
+        /// <summary>
+        /// Returns a capture of the primary screen, or of every monitor when allMonitors is true,
+        /// with the cursor drawn onto it, a capture without the cursor if none can be read, or
+        /// null if the screen capture fails.
+        /// </summary>
+        public static Bitmap CaptureScreenWithCursor(bool allMonitors)
+        {
             int x = 0, y = 0;
-
-            Bitmap screenshot = CaptureDesktop();
-            // The returned x and y are screen coordinates. They match the screenshot's pixel
-            // coordinates because the capture starts at the primary screen's origin.
+            Point origin;
+
+            Bitmap screenshot = CaptureDesktop(allMonitors, out origin);
+            // The returned x and y are screen coordinates. Subtracting the capture's origin turns
+            // them into the screenshot's pixel coordinates. For the primary screen the origin is
+            // (0,0), so they are used unchanged.
             Bitmap cursor = GetCursorIconBitmap(ref x, ref y);
 
             if (screenshot != null) {
                 if (cursor != null) {
 
-                    // The cursor is drawn at its own size, with no scaling.
-                    Rectangle cursorRect = new Rectangle(x, y, cursor.Width, cursor.Height);
+                    // The cursor is drawn at its own size, with no scaling. For example, a cursor
+                    // corner at (-100,200) on a virtual screen starting at (-1280,0) lands at
+                    // (1180,200) in the image.
+                    Rectangle cursorRect = new Rectangle(x - origin.X, y - origin.Y, cursor.Width, cursor.Height);
                     Graphics g = Graphics.FromImage(screenshot);
 
                     g.DrawImage(cursor, cursorRect);
